Pressing Next on the destination page deletes an existing destination file as soon as the user agrees to overwrite it, because the write test removes it. If the user then goes back or cancels the wizard, that file is lost even though nothing was extracted. The checks should leave the disk untouched. The overwrite question should name the matching files it found, not always claim "the specified file" exists. A read-only or locked file should get its own clear message. The browse dialog should not ask its own overwrite question before Next asks again.

Today CheckFileName does three things after IsFileNameValid passes. It treats the destination as existing if the file itself exists or if the directory holds files matching the base name, a wildcard and the extension. In that case it asks the single question "The specified file already exists. Do you want to overwrite the existing file?" with No as the default. Then it runs a write test. The test deletes FileName if it exists, creates an empty file under the same name, closes it and deletes it again. Any exception along the way produces "Can't write to the specified destination. Please check your rights."

The write test is the real problem. Agreeing to overwrite on this page does not mean the extraction has started. OnNextClick only copies values into _main and moves the wizard forward. The user can still press Previous, change the entities, or cancel the wizard entirely. By then the old file has already been destroyed by File.Delete. The file ends up deleted long before it is replaced, and possibly never replaced at all.

Take C:\out\a.czr existing. With the current lines the user confirms the overwrite, File.Delete removes a.czr, an empty a.czr is created and deleted, and the page advances. If the user now cancels, C:\out contains no a.czr. With the new lines the same confirmation leads to two probes that leave a.czr unchanged. The first opens C:\out\a.czr with FileMode.Open and FileAccess.Write, then closes it. Open does not truncate and nothing is written. The second creates a file with a random name in C:\out, opened CreateNew with FileOptions.DeleteOnClose. The system removes that file when the stream closes. a.czr keeps its content until the extraction actually writes it.

I am splitting the check into two parts on purpose. Whether an existing file can be overwritten and whether the folder accepts new files are different questions. The extraction probably needs both, since the existence check already anticipates extra part files next to the main one. For the existing file I check the ReadOnly attribute first so I can say plainly that the file is read-only. Opening it for writing would otherwise fail with UnauthorizedAccessException, and the user would be told to check their rights. After that I open it with FileShare.None. An IOException there almost certainly means another program holds the file, and the user gets "The specified file is in use by another program". UnauthorizedAccessException and anything else keep the existing rights message. I put that text into a constant because three paths now use it, and the wording stays exactly as it is.

The alternative the current code suggests is to keep the create-and-delete test and only drop the File.Delete of an existing file. That still fails. File.CreateText on an existing file truncates it, so the content would be lost just the same. Copying the file aside and restoring it would be worse: slow for large exports, and fragile if the restore fails. A probe file with a random name in the same directory tests exactly what is needed, directory write rights, and can never collide with user data. In the very unlikely case that the random name already exists, CreateNew throws and the folder is reported as not writable. That is a false negative the user can retry, never a destructive outcome.

The second weakness is the wording of the overwrite question. Suppose only C:\out\a.1.czr exists and a.czr does not. The current lines still say "The specified file already exists", which is simply untrue, and the user cannot see which file is meant. I collect the matching files into a list. The destination itself comes first if it exists, then every match of the unchanged pattern, without duplicates, compared case-insensitively on full paths. If the list holds only the destination, the message keeps the old text character for character. Otherwise the file names are listed, at most ten, followed by "... and N more" for the rest, and the question becomes "Do you want to overwrite the existing files?". So for a.1.czr alone the user now sees that one name listed instead of a false statement about a.czr.

I keep the search pattern itself exactly as it is: the name without extension, then "*.*", then the extension. Narrowing or widening it would change which situations trigger the question, and the task does not ask for that. Directory.GetFiles is still called without a catch, just as before. IsFileNameValid has already verified the directory exists, and any failure there keeps its present behaviour.

For ordering, the overwrite question still comes first, before any probing. A user who answers No sees no further messages, as today. After a Yes, the file probe runs only when File.Exists(FileName) is true. The directory probe also runs when no file exists, because a fresh destination has no file to probe but still needs a writable folder. Only when both succeed does CheckFileName return true. OnNextClick then copies the values as before. The existing comment there, that a failed check leaves _main unchanged, remains true.

The browse button's SaveFileDialog currently leaves OverwritePrompt at its default. Choosing an existing a.czr in the dialog therefore asks about replacing it, and pressing Next asks again, this time possibly about more files. I set OverwritePrompt to false so the page asks exactly once, with the fuller list. Its doc comment gets one sentence saying so. This is safe because the dialog only sets the text of the filename box and never writes anything.

BuildOverwriteMessage needs StringBuilder, so System.Text joins the imports. List is already covered by System.Collections.Generic. The limit of ten listed names lives in a private constant next to _main, so the message stays readable in a message box even when a split export left many parts behind.

Comments that would turn false must follow. The numbered summary above CheckFileName gains the existing-file step, says the overwrite question lists the files, and states that nothing on disk is changed or deleted. The file header gains a sentence that the checks only read the disk. The old inline comment describing the delete-and-create write test goes away together with that code.

Tests should pin several behaviours. A destination that exists and passes must keep its exact bytes and last write time after CheckFileName returns true, and the folder must contain no leftover probe file. Answering No must leave everything untouched and return false. A read-only destination must show the read-only message. A file held open elsewhere with no sharing must show the in-use message. A directory without create rights must show the unchanged rights message. The single-file case must still produce the original overwrite text exactly, and a part-only case must list that part's name.

One edge case remains. Holding the destination open even for reading in another program now yields the in-use warning. Previously the same situation made File.Delete fail with the rights message. Both block Next, so only the message text improves. That seems right, because the extraction would probably fail against that lock as well.

@@ -4,7 +4,8 @@
  * parameters that apply. RefreshParameters fills the controls from the shared _main object, and
  * EnableNext keeps the Next button in step with the inputs. OnNextClick runs the entity warning,
  * CheckPassword and CheckFileName in that order. Only when all three pass does it copy the values
- * back into _main and hand over to the base wizard.
+ * back into _main and hand over to the base wizard. The checks only read the disk; none of them
+ * deletes, truncates or rewrites an existing file.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Controls;
 using System.IO;
+using System.Text;
 
 namespace RENVAFEN {
 
@@ -103,7 +105,8 @@
 
 		/// <summary>
 		/// The dialog opens on the folder and name already typed. RestoreDirectory puts the
-		/// process's current directory back after the dialog closes.
+		/// process's current directory back after the dialog closes. The dialog asks no overwrite
+		/// question of its own; CheckFileName asks once on Next, listing every matching file.
 		/// </summary>
 		private void _filename_ButtonPressed(object aSender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs aEvent) {
 			SaveFileDialog dialog = new SaveFileDialog();
@@ -114,6 +117,7 @@
 			dialog.Filter = "DORVENIA FDS Exchange files(*.czr)|*.czr|All files (*.*)|*.*";
 			dialog.InitialDirectory = Path.GetDirectoryName(FileName);
 			dialog.RestoreDirectory = true;
+			dialog.OverwritePrompt = false;
 			dialog.ValidateNames = true;
 
 			if (dialog.ShowDialog() == DialogResult.OK) {
@@ -200,8 +204,10 @@
 		/// <summary>
 		///Check if the filename is valid
 		///1. The directory must exist
-		///2. There is alreay an existing file: Ask if ok to overwrite
-		///3. The directory is read only / write not allowed
+		///2. There are already existing files: list them and ask if ok to overwrite
+		///3. An existing file must be writable: not read-only and not in use
+		///4. The directory is read only / write not allowed
+		///Nothing on disk is changed or deleted by these checks.
 		/// </summary>
 		private bool CheckFileName() {
 			if (!IsFileNameValid()) {
@@ -209,13 +215,10 @@
 			}
 
 			string directoryName = Path.GetDirectoryName(FileName);
-			string filename = Path.GetFileNameWithoutExtension(FileName);
-			string extension = Path.GetExtension(FileName);
-			// Files matching the name plus a wildcard before the extension also count as existing.
-			// For out.czr, that includes out.1.czr.
-			if (File.Exists(FileName) || Directory.GetFiles(directoryName, filename + "*.*" + extension).Length > 0) {
+			List<string> existingFiles = FindExistingDestinationFiles(directoryName);
+			if (existingFiles.Count > 0) {
 				DialogResult result = DC.GUI.U4MessageBox.ShowWarning(
-					"The specified file already exists.\r\nDo you want to overwrite the existing file?",
+					BuildOverwriteMessage(existingFiles),
 					null,
 					MessageBoxButtons.YesNo,
 					MessageBoxDefaultButton.Button2);
@@ -224,21 +227,14 @@
 				}
 			}
 
-			//Check if we have permission to write the file
-			try {
-				// This is a write test. It deletes the existing file, which the user has agreed to
-				// overwrite, then creates and removes an empty file. Any exception, such as
-				// missing rights, rejects the destination.
-				if (File.Exists(FileName)) {
-					File.Delete(FileName);
-				}
-				StreamWriter sw = File.CreateText(FileName);
-				sw.Close();
-				File.Delete(FileName);
-			}
-			catch (Exception) {
+			if (File.Exists(FileName) && !CheckExistingFileWritable()) {
+				return false;
+			}
+
+			//Check if we have permission to create files in the directory
+			if (!CanCreateFilesIn(directoryName)) {
 				DC.GUI.U4MessageBox.ShowWarning(
-					"Can't write to the specified destination.\nPlease check your rights.",
+					NoWriteRightsMessage,
 					null,
 					MessageBoxButtons.OK,
 					MessageBoxDefaultButton.Button1);
@@ -364,6 +360,104 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the destination itself and every file matching the name plus a wildcard before
+		/// the extension; for out.czr, that includes out.1.czr. Each file appears once, with the
+		/// destination first when it exists.
+		/// </summary>
+		private List<string> FindExistingDestinationFiles(string directoryName) {
+			string filename = Path.GetFileNameWithoutExtension(FileName);
+			string extension = Path.GetExtension(FileName);
+			List<string> existingFiles = new List<string>();
+
+			if (File.Exists(FileName)) {
+				existingFiles.Add(Path.GetFullPath(FileName));
+			}
+			foreach (string match in Directory.GetFiles(directoryName, filename + "*.*" + extension)) {
+				string fullPath = Path.GetFullPath(match);
+				if (!existingFiles.Exists(known => String.Equals(known, fullPath, StringComparison.OrdinalIgnoreCase))) {
+					existingFiles.Add(fullPath);
+				}
+			}
+			return existingFiles;
+		}
+
+		/// <summary>
+		/// When only the destination itself exists, the usual single-file question is asked.
+		/// Otherwise the matching files are listed by name, at most MaxListedFiles of them,
+		/// followed by a count of the rest.
+		/// </summary>
+		private string BuildOverwriteMessage(List<string> existingFiles) {
+			if (existingFiles.Count == 1 && String.Equals(existingFiles[0], Path.GetFullPath(FileName), StringComparison.OrdinalIgnoreCase)) {
+				return "The specified file already exists.\r\nDo you want to overwrite the existing file?";
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.Append("The following files already exist in the destination folder:\r\n");
+			for (int index = 0; index < existingFiles.Count && index < MaxListedFiles; index++) {
+				message.Append("    ").Append(Path.GetFileName(existingFiles[index])).Append("\r\n");
+			}
+			if (existingFiles.Count > MaxListedFiles) {
+				message.AppendFormat("    ... and {0} more\r\n", existingFiles.Count - MaxListedFiles);
+			}
+			message.Append("Do you want to overwrite the existing files?");
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Tests that the existing destination can be opened for writing without changing it:
+		/// FileMode.Open does not truncate and nothing is written before the stream is closed.
+		/// A read-only file and a file locked by another program get their own warnings.
+		/// </summary>
+		private bool CheckExistingFileWritable() {
+			string message = null;
+			try {
+				if ((File.GetAttributes(FileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+					message = "The specified file is read-only.\nPlease choose another file or remove the read-only attribute.";
+				}
+				else {
+					FileStream stream = new FileStream(FileName, FileMode.Open, FileAccess.Write, FileShare.None);
+					stream.Close();
+				}
+			}
+			catch (UnauthorizedAccessException) {
+				message = NoWriteRightsMessage;
+			}
+			catch (IOException) {
+				message = "The specified file is in use by another program.\nPlease close it and try again.";
+			}
+			catch (Exception) {
+				message = NoWriteRightsMessage;
+			}
+
+			if (message != null) {
+				DC.GUI.U4MessageBox.ShowWarning(
+					message,
+					null,
+					MessageBoxButtons.OK,
+					MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a file with a random name in the folder, which the system deletes when it is
+		/// closed. Existing files are never touched. Any exception, such as missing rights, means
+		/// the folder is not writable.
+		/// </summary>
+		private static bool CanCreateFilesIn(string directoryName) {
+			try {
+				string probe = Path.Combine(directoryName, Path.GetRandomFileName());
+				FileStream stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+				stream.Close();
+			}
+			catch (Exception) {
+				return false;
+			}
 			return true;
 		}
 
@@ -704,5 +798,12 @@
 		/// This is set once in the constructor and shared with the rest of the wizard.
 		/// </summary>
 		private readonly RENVAFEN _main;
+
+		/// <summary>
+		/// The overwrite question lists at most this many matching files by name.
+		/// </summary>
+		private const int MaxListedFiles = 10;
+
+		private const string NoWriteRightsMessage = "Can't write to the specified destination.\nPlease check your rights.";
 	}
 }
